Several sessions share one application-wide list of logged-in users, and it is updated with no coordination. When two sessions log in or out at the same moment, especially the same user, the per-user session counter can lose updates. An entry can then stay in the list after everyone has logged out, or be removed while a session is still active. On a fresh application, two first logins can each create their own list, and one of them is lost. Logged-user counts and types should stay correct under concurrent logins, logouts and session clean-ups.

The identification manager keeps an application-wide `SortedList` under the key `_loggedUsersPersistanceKey` in the persistence provider. The list maps a user ID to a `LoggedUserInfo`, which holds a session counter and a user type. `LogIn` increments the counter or creates the entry. `LogOut` and `CleanUp` decrement it and remove the entry when it reaches zero. `GetLoggedUserID` and `GetLoggedUserType` read the list by index. Each session has its own manager instance, which is why `_loggedUser` is an instance field. The list itself is one object shared by every session through `LoadObjectApplicationWide`.

Nothing in the class serialises access to that shared object. That breaks several of the read-modify-write sequences. In `LogIn` the code reads `LoggedUsers[userId]`, tests for null, creates and stores a new info, then runs `info.LoggedUserCount++`. In `LogOut` and `CleanUp` it reads the info, runs `info.LoggedUserCount--`, compares the counter with `0` and calls `Remove`. Neither the increment nor the decrement is atomic. The check-then-create and check-then-remove steps can interleave between sessions.

Take a concrete case. User 7 has two active sessions, so the counter is 2, and both sessions log out at the same time. Today both threads can read 2, both write 1, and neither sees 0. The entry for user 7 stays in the list with a counter of 1 while nobody is logged in. `LoggedUserCount` and every index-based listing then report a phantom user. The reverse also happens. One session logs in while another logs out, the increment is lost, and the entry drops to zero and is removed while a session is still active. A later logout from that session finds no info and does nothing, so the damage is never repaired.

The `LoggedUsers` getter has its own race. It loads the list, and if the load returns null it creates a new `SortedList` and saves it. On a fresh application two sessions can both see null, both create lists and both save. The second save replaces the first. Whatever the first session registered in its own list is gone from the shared one. Its later logout then looks for an info that is no longer there. So the first two logins report one logged user instead of two.

Reads are not safe either. `SortedList` is not safe for a reader while a writer inserts or removes. An insert shifts the key and value arrays. `GetKey(index)` and `GetByIndex(index)` can then return a key and a value that belong to different entries. They can also fail if the array grows underneath them.

My fix is one lock object for the whole process, a `private static readonly object _loggedUsersSync`. Every access that creates, mutates or reads the list by index takes this lock. It has to be static. The list is application-wide, but each session has its own manager instance, so an instance lock would coordinate nothing. I considered locking on the list object itself. That does not cover the getter, where the race happens before any list exists, and it gives nothing to lock on during creation. I also considered `SortedList.Synchronized`. It makes single calls safe but not the sequences that matter here, such as read the info, decrement, compare and remove. It would also change the type of the stored object, which I prefer to keep as it is.

In the getter, the load, the null check, the creation and the save all go inside the lock. Only one list can then ever be created and saved. The existing `PersistenceProviderNotSetException` path stays outside and unchanged.

In `LogIn`, the whole registration block goes under the lock: the lookup of the existing info, the creation of a new one, and the increment. I fetch the list once into a local `loggedUsers`, so the lookup and the store work on the same object. `Permissions` is built before the lock because it depends only on the user entity, and there is no reason to hold the lock while it runs. Inside the lock the getter is called again, and it takes the same lock. C# `lock` uses `Monitor`, which is reentrant, so a thread that already owns the lock simply enters again. The membership check before registration stays exactly as it is.

`LogOut` gets the same treatment. The lookup, decrement, zero check and `Remove` all run inside the lock and work on one local reference. `CleanUp` loads the list from the provider that is passed in, not from the property. I keep that source, but wrap the load and the whole decrement-and-remove sequence in the same static lock. `CleanUp` probably runs when a session expires, so it can overlap with a `LogIn` or `LogOut` from another session. It must take the lock that they use.

For the index readers I wrap the single `GetKey` and `GetByIndex` calls in the lock, so that each call sees a consistent list. `LoggedUserCount` only reads `Count`, which is a single integer read, so I leave it alone. A caller that pairs `LoggedUserCount` with a loop over the index methods can still see the list change between two calls. That cannot be fixed without changing the public shape of the interface, and I do not want to. An index that falls out of range still throws the same way it does today, and nothing in these methods changes what they return.

Every path returns or throws exactly what it did before. `LogIn` still returns the same `LogInResult` values in the same order. `LogOut` and `CleanUp` still clear `_loggedUser` at the end, outside the lock. No stored key or stored type changes, so data that another part of the application saved under `_loggedUsersPersistanceKey` is still read the same way. The lock is held only around in-memory list operations, never around a directory query or a database call. That keeps contention low even when many sessions log in together.

One limit stays. The lock coordinates threads in one process. If the persistence provider ever shared application-wide objects across several processes, a lock in one process would not protect them. Then again, a `SortedList` held in memory across processes could not be shared at all, so the provider is probably per process.

Back to the example. Under the lock, the two logouts of user 7 run one after the other. The first sees 2 and writes 1. The second sees 1, writes 0 and removes the entry, so `LoggedUserCount` drops by one as expected. The two first logins on a fresh application also run in turn. The second finds the list the first one saved, adds its own entry, and `LoggedUserCount` reports 2.

A test should use a persistence provider backed by an in-memory dictionary. It should start many threads, each with its own manager instance, that log the same user in and out repeatedly, with `CleanUp` mixed in. At the end the shared list must be empty. A second test should start two logins of different users on an empty provider and assert that both IDs appear in the list. These races are timing-dependent, so the tests should loop enough times to make a lost update very likely before the fix.

@@ -100,6 +100,9 @@
 		private string _loggedUsersPersistanceKey = "loggedUsers_key"; //SortedList
 		private string _loggedUsersIdentificationObjectPersistanceKey = "loggedUsersIdentificationObject_key"; //Identification objects
 
+		//Guards the application wide list of logged users, which is shared by all sessions
+		private static readonly object _loggedUsersSync = new object();
+
 		//Identification is in BP because of the changes in Permissions
 		//Authentication is in BDL because of User Entities
 		public LogInResult LogIn(string domain, string username, string password, bool bNTLMAuthenticated)
@@ -172,15 +175,19 @@
 				{
 					Permissions permissions = new Permissions(user);
 
-					LoggedUserInfo info =(LoggedUserInfo) LoggedUsers[user.Users[0].UserID];
-					if (info == null)
-					{
-						info = new LoggedUserInfo();
-						info.UserType = permissions.GetUserType();
-
-						LoggedUsers[user.Users[0].UserID] =  info;
-					}
-					info.LoggedUserCount++;				
+					lock (_loggedUsersSync)
+					{
+						SortedList loggedUsers = LoggedUsers;
+						LoggedUserInfo info =(LoggedUserInfo) loggedUsers[user.Users[0].UserID];
+						if (info == null)
+						{
+							info = new LoggedUserInfo();
+							info.UserType = permissions.GetUserType();
+
+							loggedUsers[user.Users[0].UserID] =  info;
+						}
+						info.LoggedUserCount++;
+					}
 				}
 
 				IEntityManager entityManagerLogLogin = BusinessService.Get().CreateEntityManager(EntityManagerEnum.UserLoginLogEntityManager);
@@ -200,10 +207,39 @@
 		{		
 			if (IsUserLogged)
 			{
-				SortedList loggedUsers = (SortedList) objPersistenceProvider.LoadObjectApplicationWide(_loggedUsersPersistanceKey);
-				if (loggedUsers != null)
-				{
-					//Get user record
+				lock (_loggedUsersSync)
+				{
+					SortedList loggedUsers = (SortedList) objPersistenceProvider.LoadObjectApplicationWide(_loggedUsersPersistanceKey);
+					if (loggedUsers != null)
+					{
+						//Get user record
+						LoggedUserInfo info =(LoggedUserInfo) loggedUsers[LoggedUserID];
+						if (info != null)
+						{
+							//Reduce the logged user count for particular user
+							info.LoggedUserCount--;
+							//If user count is 0 => remove user record from the list
+							if (info.LoggedUserCount == 0) 
+							{
+								loggedUsers.Remove(LoggedUserID);
+							}
+						}
+					}
+				}
+			}
+
+			//Unset the flag if user is logged or not, to false
+			_loggedUser = null;
+		}
+
+		public void LogOut()
+		{
+			if ((IsUserLogged) && (SupportsUserCountManagement))
+			{
+				lock (_loggedUsersSync)
+				{
+					//Get the login record from the persistence provider
+					SortedList loggedUsers = LoggedUsers;
 					LoggedUserInfo info =(LoggedUserInfo) loggedUsers[LoggedUserID];
 					if (info != null)
 					{
@@ -217,28 +253,6 @@
 					}
 				}
 			}
-
-			//Unset the flag if user is logged or not, to false
-			_loggedUser = null;
-		}
-
-		public void LogOut()
-		{
-			if ((IsUserLogged) && (SupportsUserCountManagement))
-			{
-				//Get the login record from the persistence provider
-				LoggedUserInfo info =(LoggedUserInfo) LoggedUsers[LoggedUserID];
-				if (info != null)
-				{					
-					//Reduce the logged user count for particular user
-					info.LoggedUserCount--;
-					//If user count is 0 => remove user record from the list
-					if (info.LoggedUserCount == 0) 
-					{
-						LoggedUsers.Remove(LoggedUserID);
-					}
-				}
-			}
 			_loggedUser = null;
 		}
 		/// <summary>
@@ -286,12 +300,18 @@
 						
 		public long GetLoggedUserID(int index)
 		{
-			return (long) LoggedUsers.GetKey(index);
+			lock (_loggedUsersSync)
+			{
+				return (long) LoggedUsers.GetKey(index);
+			}
 		}
 
 		public UserEntityEnum GetLoggedUserType(int index)
 		{
-			return ((LoggedUserInfo) LoggedUsers.GetByIndex(index)).UserType;
+			lock (_loggedUsersSync)
+			{
+				return ((LoggedUserInfo) LoggedUsers.GetByIndex(index)).UserType;
+			}
 		}
 
 		public bool SupportsUserCountManagement
@@ -309,16 +329,19 @@
 			{
 				if ( BusinessService.PersistenceProvider != null)
 				{
-					object tmp = BusinessService.PersistenceProvider.LoadObjectApplicationWide(_loggedUsersPersistanceKey);
-
-					//If there is no "LoggedUsers" object -> create it
-					if (tmp == null)
-					{
-						tmp = new SortedList();
-						BusinessService.PersistenceProvider.SaveObjectApplicationWide(_loggedUsersPersistanceKey,tmp);	
-					}
-
-					return (SortedList) tmp;
+					lock (_loggedUsersSync)
+					{
+						object tmp = BusinessService.PersistenceProvider.LoadObjectApplicationWide(_loggedUsersPersistanceKey);
+
+						//If there is no "LoggedUsers" object -> create it
+						if (tmp == null)
+						{
+							tmp = new SortedList();
+							BusinessService.PersistenceProvider.SaveObjectApplicationWide(_loggedUsersPersistanceKey,tmp);
+						}
+
+						return (SortedList) tmp;
+					}
 				}
 
 				throw new PersistenceProviderNotSetException();
